Sweeping the node cache only clears entries whose nodes have been collected. Live nodes cut off from their app's tree stay mapped until someone looks them up, although a lookup would reject them. Let callers ask for those to be cleared too; the plain sweep must behave as today.

Scavenge walks a snapshot of the map and drops an entry only when its weak reference no longer yields a target. The lookup rule is stricter: it also needs the node's topmost ancestor to be a RemoteAppNode, and drops the entry otherwise. So the two disagree about a node that is still alive but detached. Such an entry is useless to every lookup, yet a sweep leaves it in the dictionary for as long as something else keeps the node alive and nobody asks for its id.

I want the wider sweep to be a choice, not the new default. TreeViewModel calls Scavenge with no arguments, and a node could probably be added to the cache shortly before it is hooked under its parent. Dropping that entry unasked would lose a mapping that is about to become valid. An overload with a bool includeDetached, with the parameterless method passing false, keeps that call compiling and behaving as it does now. An optional parameter would also compile, but it would change the signature for already built callers and for any use of the method as a plain Action.

Take three entries: A collected, B alive with a RemoteAppNode at its root, C alive but its own root. Today a sweep removes A and keeps B and C. With the new code Scavenge() and Scavenge(false) still do exactly that, while Scavenge(true) removes A and C and keeps B. The ancestor test runs only after a target was obtained and only when the flag is set, so a collected node is never dereferenced and the plain sweep pays nothing for tree walks.

The root test is a single expression that I repeat in the sweep; it has to stay in step with the lookup rule. The header comment describes sweeping as covering collected nodes only, so it needs the extra case. A test should pin down C under both flag values, and that B survives Scavenge(true) and is still found afterwards.

@@ -2,7 +2,7 @@
  * Maps remote object identifiers to their tree nodes through weak references, so the cache does
  * not keep nodes alive. A lookup succeeds only while the node is alive and its topmost ancestor is
  * a RemoteAppNode. Any other entry found during a lookup is dropped. Scavenge sweeps out entries
- * whose nodes have been collected.
+ * whose nodes have been collected and, on request, entries of live nodes that fail the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,25 @@
         /// </summary>
         public void Scavenge()
         {
+            Scavenge(false);
+        }
+
+        /// <summary>
+        /// Optional operation. Frees collected nodes and, if requested, also drops the mappings of
+        /// live nodes that are detached from their app's tree.
+        /// </summary>
+        /// <param name="includeDetached">True to drop live nodes whose root is not a RemoteAppNode.
+        /// Nodes added but not yet attached to a tree are dropped as well.</param>
+        public void Scavenge(bool includeDetached)
+        {
             // Iterates over a snapshot because removing from a Dictionary while enumerating it
             // throws.
             foreach (var pair in nodes.ToArray())
             {
                 RemoteTreeObjectNode target;
-                if (!pair.Value.TryGetTarget(out target))
+                // Same root test as in TryGetNode: a detached node can never be looked up.
+                if (!pair.Value.TryGetTarget(out target) ||
+                    (includeDetached && !(target.AncestorsAndSelf().LastOrDefault() is RemoteAppNode)))
                     nodes.Remove(pair.Key);
             }
         }
